Changing DynamicType on the defect volume element fetches the defect list again, although that setting only decides which volume is wanted. A data refresh also swaps in a new defect collection and announces a change even when it holds exactly the same defect objects, so everything listening to Defects reworks its data for nothing. With many defects this makes switching and refreshing needlessly slow. Switching the type should reuse defects that are already loaded, and a refresh that yields the same defect objects in the same order should leave Defects as it is and announce nothing for it.

The element holds two things that come from providers: a collection of defects and one volume. Two paths refill them, the DynamicType setter and DoUpdateData. Both call UpdateDefects and then UpdateVolume. The setter justifies this by saying that GetOptions builds its Source from DynamicType, so a new type can select a different volume. That is a reason to fetch the volume again, but it says nothing about the defects.

The options for the defect side settle the question. They are a new DefectConsumerOptions created without any argument, so nothing from this element, DynamicType included, flows into them. The defect provider is therefore asked an identical question before and after a switch of type. Whatever that query costs is spent on an answer the element already has.

The second waste sits in UpdateDefects. It assigns whatever GetAssetList returns straight to Defects, and the property setter passes it to Set. Set most likely treats two distinct collection objects as different values, because collections rarely compare by content. If the provider builds a new list per call, which I think is probable, every refresh counts as a change even when each defect in it is the very object held before.

That matters because of what hangs on the notification. DefectVolumeElementViewModel is built directly on this element, and it probably reacts to a change of Defects by working through all of them to place and colour them. For a part with several hundred defects that is likely to cost far more than looking at the references once. So the notification is worth suppressing as well as the fetch.

For the setter I want the defect fetch to happen only when no defects have been fetched yet, meaning _Defects is null. I considered leaving out the defect fetch altogether, but then an element whose type is set before its first data update would end up with a volume and no defects, where today it has both. The null check keeps that case intact. An empty collection is not null, so a part without defects is not queried again on each switch either.

Take an element that has loaded 300 defects and whose DynamicType then moves to another value. Under the present lines the defect provider is queried, a collection of 300 comes back, and Defects is reassigned before the volume is fetched. Under the new lines _Defects is not null, so the setter goes directly to UpdateVolume and then raises OnChanged. The defect provider is not touched and the collection object stays the same one.

For the refresh I cannot skip the query, since DoUpdateData is precisely the moment when defects may have changed. What I can do is compare the answer with what is held before assigning it. If both contain the same objects in the same order, UpdateDefects returns and Defects keeps its current collection. Otherwise the fetched collection replaces the old one as a whole, exactly as it does now.

I compare items by reference and not by Equals. Whether DefectItem defines its own equality is something I would have to check, and a value comparison could be expensive or could call two defects equal that differ in some field the view displays. Reference identity only says yes when the objects are the very same, so it can err only towards an extra notification, which is today's behaviour. SequenceEqual with the default comparer would have been shorter, but it would bring exactly that doubt back in.

Order counts too. Suppose the element holds defects A, B and C, and a refresh returns a new list with A, B and C. Today the new list is assigned and probably announced; with the comparison all three pairs match and nothing happens. If the refresh returns A, C and B, the second pair differs and the new list is assigned. If it returns A and B, the counts differ and no item is looked at. A listener that draws in sequence or selects by position therefore still hears about a reordering.

Null needs care on both sides. On the first fetch the held collection is null, so even an empty result differs from it and is assigned, and listeners learn that loading took place. If the provider ever returns null twice, the reference check at the top already calls them the same. One null and one real collection always count as different, so neither is enumerated and nothing can throw there.

The comparison itself is a single walk over two collections, stopping at the first mismatch. A refresh with completely new objects stops at the first pair, so the added cost there is negligible. The worst case is a full match, and that is the case in which the notification and everything behind it are saved. The order of the fetches stays as it is: defects first and then the volume, whenever both are fetched.

There are two consequences I accept knowingly. If a provider were to modify defect objects in place and hand them back in a new list, the present code would probably announce that and the new code would not; defects read from raw data are most likely not altered after loading, but it should be confirmed. Also, a DynamicType switch no longer picks up defects that changed since the last update. That task belongs to DoUpdateData, and whatever changes the underlying data presumably triggers it.

Several comments would become false and have to move along: the opening description that says any change to DynamicType queries both providers, the remark on the Defects setter about replacing the collection on every fetch, and the one in DoUpdateData claiming the same two fetches as the setter. I also want a remark beside the defect options, because the setter now relies on them being independent of DynamicType. Anyone who makes them depend on it must restore the fetch in the setter.

Tests should use counting providers. After one update, a change of DynamicType must leave the defect provider's count alone and raise the volume provider's by one, while on a fresh element the same change must query both. A refresh returning the same objects in a new list must keep the Defects instance and raise no notification for it. Refreshes with a reordered, a shorter and a replaced list must each install the fetched collection and announce it, and a first fetch that comes back empty must do so as well.

@@ -1,8 +1,10 @@
 /*
  * Shows a volume image with defects as an interactive report element, fed by two raw-data
  * providers given to the constructor: one returns the defect list and one returns volume items, of
- * which only the first is kept. DoUpdateData, and any change to DynamicType, queries both
- * providers again, defects first. Property setters raise OnChanged only when a value really
+ * which only the first is kept. DoUpdateData queries both providers again, defects first. A change
+ * to DynamicType queries the volume provider again, and the defect provider only while no defects
+ * have been fetched yet. A fetch that returns the very defects already held leaves Defects
+ * untouched. Property setters raise OnChanged only when a value really
  * changes. Serialize and Deserialize exchange the same element names, and Deserialize writes most
  * fields directly. AddDependentVariables and UpdateDependentVariables reach into the colour
  * provider's formula, so colour settings take part in variable handling.
@@ -200,10 +202,17 @@
                 }
 
                 _DynamicType = value;
-                // Both lists are fetched again because GetOptions builds its Source from
-                // DynamicType, so a new type can select a different volume. OnChanged runs once,
-                // after both fetches.
-                UpdateDefects();
+                // The defect options do not depend on DynamicType, so defects that are already
+                // loaded stay valid. They are fetched here only when the type is set before the
+                // first data update.
+                if (_Defects == null)
+                {
+                    UpdateDefects();
+                }
+
+                // The volume is always fetched again because GetOptions builds its Source from
+                // DynamicType, so a new type can select a different volume. The OnChanged below
+                // runs once, after the fetching is done.
                 UpdateVolume();
                 OnChanged();
             }
@@ -307,7 +316,9 @@
         public IReadOnlyCollection<DefectItem> Defects
         {
             get => _Defects;
-            // Written only by UpdateDefects, which replaces the whole collection on every fetch.
+            // Written only by UpdateDefects, which replaces the whole collection, and only when a
+            // fetch returned other defects than the ones held here. Listeners can therefore take
+            // a change of this property as a reason to process all defects again.
             private set => Set(ref _Defects, value);
         }
 
@@ -320,9 +331,52 @@
         /// </summary>
         private void UpdateDefects()
         {
-            // The provider receives this element as its consumer; whatever it returns replaces the
-            // previous list.
-            Defects = _DefectProvider.GetAssetList(this);
+            // The provider receives this element as its consumer.
+            IReadOnlyCollection<DefectItem> defects = _DefectProvider.GetAssetList(this);
+
+            // A new collection with the same defects would make every listener process all of them
+            // again without any visible difference, so the current collection is kept.
+            if (ContainsSameDefects(_Defects, defects))
+            {
+                return;
+            }
+
+            Defects = defects;
+        }
+
+        /// <summary>
+        /// Determines whether both collections hold the same defect objects in the same order.
+        /// </summary>
+        /// <param name="current">The defects held so far, null before the first fetch.</param>
+        /// <param name="fetched">The defects returned by the provider.</param>
+        private static bool ContainsSameDefects(IReadOnlyCollection<DefectItem> current, IReadOnlyCollection<DefectItem> fetched)
+        {
+            if (ReferenceEquals(current, fetched))
+            {
+                return true;
+            }
+
+            // An empty result differs from null, so the first fetch is always announced.
+            if (current == null || fetched == null || current.Count != fetched.Count)
+            {
+                return false;
+            }
+
+            using (var currentItems = current.GetEnumerator())
+            using (var fetchedItems = fetched.GetEnumerator())
+            {
+                while (currentItems.MoveNext() && fetchedItems.MoveNext())
+                {
+                    // Compared by reference: this is cheap, and a defect that was loaded anew
+                    // always counts as a change.
+                    if (!ReferenceEquals(currentItems.Current, fetchedItems.Current))
+                    {
+                        return false;
+                    }
+                }
+            }
+
+            return true;
         }
 
         /// <inheritdoc />
@@ -352,8 +406,9 @@
         /// <inheritdoc />
         protected override void DoUpdateData()
         {
-            // Called on data updates; it runs the same two fetches, in the same order, as the
-            // DynamicType setter, but raises no extra OnChanged of its own.
+            // Called on data updates; unlike the DynamicType setter it always fetches the defects
+            // too, because the underlying data may have changed. It raises no extra OnChanged of
+            // its own.
             UpdateDefects();
             UpdateVolume();
         }
@@ -544,6 +599,8 @@
         {
             // Implemented explicitly because both consumer interfaces declare GetOptions with
             // different return types; the volume variant is the public method below.
+            // The DynamicType setter relies on these options being independent of DynamicType. If
+            // that ever changes, the setter has to fetch the defects again as well.
             return new DefectConsumerOptions();
         }
 
